The fiscal-data tests spell out the same setup by hand again and again. The external data key appears as a raw string in eight places. Several tests attach fiscal JSON to an order with the same cast-and-index line. Two identical add-fiscal-info calls sit side by side, and one test polls the host inline with a hand-written stopwatch loop. A typo in one copy of the key would quietly test a different key. The tests should read as what they check, with each of these spelled out once. Every assertion must stay as it is.

The test class is built around one fiscal JSON payload, FiscalJson, stored under an external data key. That key shows up as a literal string in many places. Some are writes into an order's ExternalData dictionary, some are the Key of a SendExternalData, and some are arguments to TryGetOrderExternalDataByKey. The tests only agree with each other, and with the service, because every copy is spelled the same. A mistyped copy would not fail to compile. It would just make that test look under a different key, and a negative check like the damaged-order refund could then pass for the wrong reason.

The second repetition is how fiscal data gets onto an order. The refund test does `IOrder order = run.Host.AddOrder(...)` and then `((Order)order).ExternalData[...] = FiscalJson`. The refusal test repeats this word for word, and the damaged-order case repeats it with a truncated payload. The fiscal-info test does the same thing again without the cast, because its variable is already typed by `var`. That is four spellings of one idea: this order was fiscalized with this payload. The cast is pure noise, there only because the variable is declared as IOrder so it can be passed by `ref` to TryRefundOrder.

Third, the fiscal-info test builds two SendExternalData objects that differ only in the order id. Fourth, it waits for background work with an explicit Stopwatch, a compound while condition and Thread.Sleep(200). Its comment restates the 200 ms and 20 s, which are also hard-coded in the loop. The condition is written negatively: keep looping while the data is still missing or the deleted entry is still present. That is harder to check against the intent than the positive form.

My plan is a shared constant for the key next to FiscalJson, plus three small private static helpers at the top of the class. The first takes an Order and an optional payload that defaults to FiscalJson, writes the payload under the key and returns the same order. The second hands the fiscalization service a SendExternalData for a given order id with FiscalJson. The third takes a `Func<bool>` describing the finished state and polls it every 200 ms for at most 20 s.

Having the payload helper return the order matters. It lets the call wrap `run.Host.AddOrder(...)` directly. So `IOrder order = WithFiscalData(run.Host.AddOrder(...))` still declares an IOrder for the `ref` calls, without the later cast. The helper takes Order, not IOrder. The existing code writes ExternalData on the stub Order type, and AddOrder probably returns that type, since the current tests set Status and ExternalData directly on its result. The optional payload parameter covers the damaged order. `FiscalJson.Substring(0, 40)` passes straight through and the truncated value is stored exactly as before.

I also considered a helper that creates the order itself, such as "add a fiscalized order to this run". The tests call AddOrder both with no arguments and with a PaymentItem, and I would rather not guess its full parameter list. Wrapping the value AddOrder already returns avoids that and keeps each test's choice of payments visible at the call site.

I considered folding `run.Resolve<IFiscalizationService>()` into a helper as well. It is one short call per test and reads fine as it is, so I leave it.

For the wait, the helper's loop is `while (!done() && elapsed < 20) Sleep(200)`. The test passes `done` as "the open order has data under the key and GetFiscalInfo for the deleted id is null". By De Morgan this is exactly the old condition: data == null || info != null becomes !(data != null && info == null). The timing does not change. Both versions check before the first sleep and stop as soon as the state is reached or 20 seconds pass. Both fall through to the same assertions on timeout, so a slow writer still fails on `Assert.Equal(FiscalJson, ...)` and not inside the helper. The comment above the call no longer needs to repeat the numbers, because the helper states them once in its own comment. I reword it so it stays true.

Take the open order as a concrete case. At first TryGetOrderExternalDataByKey returns null and the deleted entry still holds ReceiptSeq "42". The old loop evaluates (null == null || info != null) as true and sleeps. The new helper evaluates !(false && false) as true and sleeps. After the background writer stores FiscalJson on the open order and drops the deleted entry, the old condition is (false || false) and ends, and the new one is !(true && true) and ends too. For the damaged order, the helper stores the first 40 characters of FiscalJson under the key, just as the inline line did. TryRefundOrder still sees unparseable JSON, returns false, and the refunds list still holds only the earlier refund.

Edge cases to keep intact: the fiscalized order in the fiscal-info test must get its data before GetFiscalInfo reads it, and it still does, because the helper writes synchronously and returns before the assertion. The deleted order must still get no ExternalData. It never passes through the payload helper, only through the send helper, which touches the service and not the order, so `Assert.Empty(deleted.ExternalData)` still means what it meant. The order without fiscal data in the refund test still comes from a bare AddOrder with nothing written. The lambda captures `run`, `order`, `deleted` and `fiscalization`, all locals that live until the end of the test, and `run` is disposed only when the method returns, after polling is over.

Nothing outside the class depends on these tests. The helpers are private, and the test names, asserted messages and expected values do not change. The shift test and the receipt-markup test do not use the key and stay untouched.

What the tests pin down afterwards is the same as today. Kept fiscal info is readable and then written into its open order. Deleted orders lose their kept entry. Refunds need an open session, a terminal organization and parseable fiscal data. The difference is that the key lives in one place, so every write and lookup in the class is known to agree. Each test's setup also shows the one payload or order id that matters to that case.

@@ -17,6 +17,29 @@
 	{
 		private const string FiscalJson =
 			"{\"TerminalId\":\"FM-1\",\"ReceiptSeq\":\"42\",\"FiscalSign\":\"123456\",\"DateTime\":\"20261210123000\",\"QrCodeURL\":\"t=20261210T1230&s=500.00\",\"ReceivedCard\":500}";
+
+		private const string FiscalKey = "UniversalCommunicator";
+
+		// Stores fiscal data on an order the way the host keeps it after a sale.
+		private static Order WithFiscalData(Order order, string externalData = FiscalJson)
+		{
+			order.ExternalData[FiscalKey] = externalData;
+			return order;
+		}
+
+		// Hands fiscal data for an order to the service, as the communicator does.
+		private static void SendFiscalInfo(IFiscalizationService fiscalization, Guid orderId)
+		{
+			fiscalization.AddFiscalInfo(new SendExternalData { Order = orderId, Key = FiscalKey, ExternalData = FiscalJson });
+		}
+
+		// Polls every 200 ms for up to 20 s until the background work is done.
+		private static void WaitUntil(Func<bool> done)
+		{
+			var wait = Stopwatch.StartNew();
+			while (!done() && wait.Elapsed.TotalSeconds < 20)
+				Thread.Sleep(200);
+		}
 
 		[Fact]
 		public void StartLoadsMenuAndKeepsSettingsButtonUntilDisposed()
@@ -55,25 +78,22 @@
 			var order = run.Host.AddOrder();
 			var deleted = run.Host.AddOrder();
 			deleted.Status = OrderStatus.Deleted;
-			var fiscalized = run.Host.AddOrder();
-			fiscalized.ExternalData["UniversalCommunicator"] = FiscalJson;
+			var fiscalized = WithFiscalData(run.Host.AddOrder());
 
 			// The first order is open and has no fiscal data yet. The deleted order must lose its
 			// kept entry instead of being written to.
-			fiscalization.AddFiscalInfo(new SendExternalData { Order = order.Id, Key = "UniversalCommunicator", ExternalData = FiscalJson });
-			fiscalization.AddFiscalInfo(new SendExternalData { Order = deleted.Id, Key = "UniversalCommunicator", ExternalData = FiscalJson });
+			SendFiscalInfo(fiscalization, order.Id);
+			SendFiscalInfo(fiscalization, deleted.Id);
 			Assert.Equal("42", fiscalization.GetFiscalInfo(deleted.Id)?.ReceiptSeq);
 			Assert.Equal("FM-1", fiscalization.GetFiscalInfo(fiscalized.Id)?.TerminalId);
 			// Looking up an order the host does not know throws.
 			Assert.Throws<ArgumentNullException>(() => fiscalization.GetFiscalInfo(Guid.NewGuid()));
 
-			// Writing happens in the background, so poll every 200 ms for up to 20 s until the
-			// open order has its data and the deleted order's entry is gone.
-			var wait = Stopwatch.StartNew();
-			while ((run.Host.TryGetOrderExternalDataByKey(order, "UniversalCommunicator") == null || fiscalization.GetFiscalInfo(deleted.Id) != null) && wait.Elapsed.TotalSeconds < 20)
-				Thread.Sleep(200);
+			// Writing happens in the background, so wait until the open order has its data and
+			// the deleted order's entry is gone.
+			WaitUntil(() => run.Host.TryGetOrderExternalDataByKey(order, FiscalKey) != null && fiscalization.GetFiscalInfo(deleted.Id) == null);
 
-			Assert.Equal(FiscalJson, run.Host.TryGetOrderExternalDataByKey(order, "UniversalCommunicator"));
+			Assert.Equal(FiscalJson, run.Host.TryGetOrderExternalDataByKey(order, FiscalKey));
 			Assert.Null(fiscalization.GetFiscalInfo(deleted.Id));
 			Assert.Empty(deleted.ExternalData);
 		}
@@ -99,8 +119,7 @@
 		{
 			using var run = new PluginRun();
 			var fiscalization = run.Resolve<IFiscalizationService>();
-			IOrder order = run.Host.AddOrder(new PaymentItem { Sum = 500, Kind = PaymentTypeKind.Card });
-			((Order)order).ExternalData["UniversalCommunicator"] = FiscalJson;
+			IOrder order = WithFiscalData(run.Host.AddOrder(new PaymentItem { Sum = 500, Kind = PaymentTypeKind.Card }));
 
 			// No fiscal session is open yet, so the refund must fail with a message.
 			Assert.False(fiscalization.TryRefundOrder(ref order));
@@ -118,8 +137,7 @@
 			IOrder notFiscalized = run.Host.AddOrder();
 			Assert.True(fiscalization.TryRefundOrder(ref notFiscalized));
 
-			IOrder damaged = run.Host.AddOrder();
-			((Order)damaged).ExternalData["UniversalCommunicator"] = FiscalJson.Substring(0, 40);
+			IOrder damaged = WithFiscalData(run.Host.AddOrder(), FiscalJson.Substring(0, 40));
 			Assert.False(fiscalization.TryRefundOrder(ref damaged));
 			Assert.Single(run.Services.Refunds);
 		}
@@ -130,8 +148,7 @@
 			using var run = new PluginRun("terminal-2");
 			var fiscalization = run.Resolve<IFiscalizationService>();
 			Assert.True(fiscalization.OpenFiscalSession());
-			IOrder order = run.Host.AddOrder();
-			((Order)order).ExternalData["UniversalCommunicator"] = FiscalJson;
+			IOrder order = WithFiscalData(run.Host.AddOrder());
 
 			Assert.False(fiscalization.TryRefundOrder(ref order));
 			Assert.Contains(run.Host.Messages, q => q.StartsWith("error: Не удалось получить данные организации терминала"));
